Several tests in StartTests change process-wide state and do not reliably put it back. The player-data test points Host.DataPath at a temporary folder, never restores it, and deletes the folder only if every assertion passes. The loading test resets the platform to a hard-coded value rather than the one it found, and builds its folder outside the cleanup. Veteran marks the practice level finished for good. Later tests then depend on run order. Every test should leave data path, platform and practice flag as it found them and remove its temporary folders, pass or fail.

The tests in this class drive a booted game through statics: Host.DataPath decides where the data tables are read from, Application.platform decides which folder layout the loader uses, and Constant.IsFinishPracticeLevel decides whether StartGame goes to the practice level or to the map select. Five tests switch one of these, and only one of them tries to switch it back.

PlayerDataTableIsReadAndSavedForItsRows is the worst case. It copies PlayerData.xml into a fresh temporary folder and then sets Host.DataPath to that folder with its backslashes turned into forward slashes. Nothing ever sets Host.DataPath back. Its last line, Directory.Delete(dir, true), removes the folder, so once the test passes the data path points at a folder that no longer exists. If any earlier assertion fails, the delete never runs, the folder stays in the temp directory, and Host.DataPath still points at a copy whose PlayerData.xml may already hold the written gold value of 4321, or may be a directory named PlayerData.xml. Whether the next test boots fine then depends on whether TestGame.Boot resets the path, which I should not have to rely on.

LoadingReadsTheMapsTablesAndOpensTheNextScene does better: it saves Host.DataPath into a local and restores it in a finally block together with the folder delete. But two things are off. The finally sets Application.platform to RuntimePlatform.LinuxPlayer, not to whatever the platform was before the test, so on a host that reports some other platform the test silently changes it for everyone after. And the temporary folder is created and ItemData.xml copied into it before the try starts, so a failed copy leaves a half-built folder behind with no cleanup.

Veteran sets Constant.IsFinishPracticeLevel = true before its second boot, as its comment says, so the menu opens like it does for a player past the practice level. Nothing clears it. ANewPlayersStartGoesThroughLoadingToThePracticeLevel expects StartGame to route through Loading to ty01 in Scene1 because the player has not finished the practice level. The flag being set before the second boot in Veteran is what makes it take effect, which suggests Boot probably does not reset it on its own. If xUnit happens to run ArrowsAndDragMoveBetweenTheFiveMaps or one of the other Veteran tests first, the new-player test probably boots with the flag still true and goes to the map select instead of the Loading scene.

So the common cause is that restoring state is done ad hoc, in one test, with a wrong value, and not at all in the others. The natural place to fix it in xUnit is the test class lifetime: xUnit creates a new instance of the class for every test and, when the class implements IDisposable, calls Dispose after the test whether it passed or threw. I make StartTests implement IDisposable. Field initializers capture Host.DataPath, Application.platform and Constant.IsFinishPracticeLevel when the instance is built, which is before the test body runs any Boot. Dispose writes all three back and deletes every temporary folder the test registered. System and System.Collections.Generic are already imported, so IDisposable and List need no new using.

The alternative the file itself suggests is to copy the try/finally pattern of the loading test into the player-data test and add another around Veteran's callers. I prefer the disposable fixture because Veteran is a shared helper with no natural finally around the caller's assertions, and because a per-test reset cannot be forgotten by the next test that touches one of these statics. It also fixes the hard-coded LinuxPlayer: the value restored is the one captured, not a guess.

Both data-file tests build the same kind of folder: a "game-test-" name plus a GUID under the temp path, one subfolder, one file copied from the StreamingAssets folder of the current Host.DataPath. I move that into one small helper taking the subfolder and the file name and returning the folder. It registers the folder for deletion before it creates anything, so even a failing copy leaves nothing behind. It copies from Host.DataPath as it stands at call time, exactly as both tests do today after their boot, rather than from the captured value, in case booting changes the path.

With that, the loading test keeps its steps but loses its try/finally: it asks the helper for a "Raw" copy of ItemData.xml, points Host.DataPath at it, switches the platform to IPhonePlayer, clears the tables, loads and checks that item 001 still has attack 10. The comment that promised the finally block undoes the switches is rewritten to say Dispose does it. The player-data test asks the helper for a "StreamingAssets" copy of PlayerData.xml and drops its trailing Directory.Delete, since Dispose now removes the folder, including the case where the test ends with a directory standing in for PlayerData.xml; Directory.Delete with recursive true handles that, and Dispose checks Directory.Exists first so a folder removed some other way is no error.

Take the player-data test as an example. Today, if the assertion on strength 55 for player 002 fails, the exception leaves Host.DataPath equal to the temp folder, the folder with its copied PlayerData.xml stays on disk, and the next test inherits both. With the fixture, the same failure still fails the test, then Dispose sets Host.DataPath back to the value captured at construction and deletes the folder. When the test passes, today Host.DataPath ends pointing at a deleted folder; afterwards it ends at its original value.

Second example: the order Veteran test, then new-player test. Today the flag is true when the new-player test boots, and if Boot indeed leaves it alone, StartGame skips Loading and the assertion that the loaded level is "Loading" fails. With the fixture, the Veteran test's Dispose writes back the captured value, which is false for a process that has not finished the practice level, so the new-player test sees a clean flag whichever order xUnit picks.

I also want the dependency to show up in a test rather than only in a fixture. In the new-player test I add an assertion right after booting that Constant.IsFinishPracticeLevel is false. That pins down the precondition the rest of the test depends on, and if some future test leaks the flag past Dispose, the failure names the cause instead of a confusing scene name. Veteran's comment about the flag gets a sentence saying it is put back after the test, since its current wording reads as if the change were meant to stay.

The header comment describes the temporary-folder convention, so it gains a sentence that the class is disposed after every test and then restores the data path, the platform and the practice flag and deletes those folders. No assertion is dropped or loosened anywhere; the values checked stay the same: attack 10, gold 4321, ">4321<" in the file text, false for the unknown id and the unwritable file.

One edge to keep in mind: the captured platform is whatever Application.platform reports when the instance is constructed, so if TestGame.Boot itself sets the platform, Dispose sets it back to the pre-boot value, which is still the state the next test would have found without this test running. The same reasoning holds for Host.DataPath. That is exactly the property I want: each test leaves the statics as it found them.

@@ -4,7 +4,8 @@
  * tables. Veteran is the shared setup: it boots once to get a prefs store and a player record,
  * edits that record through the game's data system, marks the practice level done and boots again
  * on the same prefs. Tests that read or write data files copy them into a fresh temporary folder
- * and point Host.DataPath at it.
+ * and point Host.DataPath at it. The class is disposed after every test, pass or fail, and then
+ * restores Host.DataPath, the platform and the practice flag and deletes those folders.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,35 @@
 using Xunit;
 using static TestGame;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+    // xUnit makes a new instance for every test and disposes it afterwards, even when an assertion
+    // fails, so what a test switches here is put back before the next test starts.
+    readonly string dataPath = Host.DataPath;
+    readonly RuntimePlatform platform = Application.platform;
+    readonly bool finishedPractice = Constant.IsFinishPracticeLevel;
+    readonly List<string> tempFolders = new List<string>();
+
+    public void Dispose()
+    {
+        Constant.IsFinishPracticeLevel = finishedPractice;
+        Application.platform = platform;
+        Host.DataPath = dataPath;
+        foreach (var folder in tempFolders)
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
+
+    /// <summary>Copies one file of the game's StreamingAssets into a subfolder of a fresh temporary folder, which Dispose deletes.</summary>
+    string CopyDataFile(string subfolder, string file)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        // Registered before anything is created, so a failed copy leaves nothing behind either.
+        tempFolders.Add(dir);
+        Directory.CreateDirectory(Path.Combine(dir, subfolder));
+        File.Copy(Path.Combine(Host.DataPath, "StreamingAssets", file), Path.Combine(dir, subfolder, file));
+        return dir;
+    }
+
     [Fact]
     public void BootOpensTheCoverWithTheMenuMusic()
     {
@@ -50,7 +78,8 @@
         if (change != null) change(pd);
         data.DB_SetPlayerDataToPrefs(pd, GlobalManager.playerId);
         // The flag is set before the second boot, so the menu starts as it does for a player past
-        // the practice level.
+        // the practice level. Dispose puts it back after the test, so a later fresh boot starts as
+        // a new player again.
         Constant.IsFinishPracticeLevel = true;
         // Booting again on the same prefs makes the menu start from the record written above.
         TestGame.Boot(prefs);
@@ -93,6 +122,9 @@
     {
         TestGame.Boot();
         TestGame.Frames(2);
+        // Nothing is left over from a veteran test: this boot starts with the practice level
+        // unfinished.
+        Assert.False(Constant.IsFinishPracticeLevel);
         // The player has not finished the practice level, so StartGame goes through the Loading
         // scene to practice level ty01 in Scene1.
         TestGame.Run("send GUI StartGame");
@@ -294,23 +326,15 @@
         Assert.Null(db.DB_GetStrengThenData(51));
 
         // on an iPhone the tables are read from the player's Raw folder
-        string raw = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(raw, "Raw"));
-        File.Copy(Path.Combine(Host.DataPath, "StreamingAssets", "ItemData.xml"), Path.Combine(raw, "Raw", "ItemData.xml"));
-        string dataPath = Host.DataPath;
+        string raw = CopyDataFile("Raw", "ItemData.xml");
         Host.DataPath = raw;
-        // Both switches are undone in the finally block, and the folder is deleted there too, even
-        // when the check fails.
+        // Dispose puts both switches back to what they were before the test and deletes the
+        // folder, even when the check fails.
         Application.platform = RuntimePlatform.IPhonePlayer;
-        try
-        {
-            // Clear runs before the load, so the item checked next has to come from the copy in
-            // Raw.
-            db.Clear();
-            db.StartCoroutine(db.DB_LoadFile("", "ItemData.xml", "ItemData", XmlDataType.ItemData));
-            Assert.Equal(10, db.DB_GetItemData("001").attack);
-        }
-        finally { Application.platform = RuntimePlatform.LinuxPlayer; Host.DataPath = dataPath; Directory.Delete(raw, true); }
+        // Clear runs before the load, so the item checked next has to come from the copy in Raw.
+        db.Clear();
+        db.StartCoroutine(db.DB_LoadFile("", "ItemData.xml", "ItemData", XmlDataType.ItemData));
+        Assert.Equal(10, db.DB_GetItemData("001").attack);
     }
 
     [Fact]
@@ -346,9 +370,8 @@
         TestGame.Boot();
         TestGame.Frames(2);
         // DB_SetPlayerData writes the table back (as plain XML): work on a copy of the data files
-        var dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(dir, "StreamingAssets"));
-        File.Copy(Path.Combine(Host.DataPath, "StreamingAssets", "PlayerData.xml"), Path.Combine(dir, "StreamingAssets", "PlayerData.xml"));
+        // Dispose points Host.DataPath back at the real data files and deletes the copy afterwards.
+        var dir = CopyDataFile("StreamingAssets", "PlayerData.xml");
         // Backslashes become forward slashes, so the path uses one separator style.
         Host.DataPath = dir.Replace('\\', '/');
 
@@ -380,6 +403,5 @@
         // save returns false.
         Directory.CreateDirectory(Path.Combine(dir, "StreamingAssets", "PlayerData.xml"));
         Assert.False(db.DB_SetPlayerData(row, "001"));
-        Directory.Delete(dir, true);
     }
 }
